The programs summary stays completely empty when only one ear supplies a list of program slots, even if that ear has programs configured. Someone fitted on one side therefore gets a report with no programs in it. The table should show the programs of whichever ear has them, with the other ear's side blank. Results when both ears, or neither, supply a list must not change.

GenerateProgramsSummaryList fetches the slots for the left and right ear and then enters its main block only when listLeToProgram and listRightProgram are both non-null. If either is null, the whole block is skipped and ProgramsList receives nothing, whatever the other ear holds. The cause is that one condition, but it also protects everything beneath it: the Math.Min calls read Count on both lists, and the slot checks inside the loop do the same. Loosening the condition alone would swap an empty table for a null reference. Whether the handler returns null or an empty list for an ear with no device still has to be checked; an empty list already works, so null is the case to cover.

The row format needs nothing new. leftEarData and rightEarData both start as string.Empty, and a row is already added when just one ear has a program at that slot, so half-blank rows are normal output. The summary report builds this section with EarSide.None, so it does not ask for a particular ear, and showing whichever side has data probably fits what it expects.

I let the block run when either list exists and count a missing list as zero slots. The test "there is a slot here, it has a program and its EnvironmentId is above 0" is currently written out four times, twice per ear. Each of those would need the same null check, so I move the test into one private helper, HasProgram, which takes the list and the index. The Regular slot type check stays outside it, because the row condition deliberately ignores slot type while the name conditions do not. Replacing null with a new empty list would also work, but it would leave the four copies in place and hide the missing-ear case in a reassignment.

Take a null left list and three right slots, all Regular with programs and positive EnvironmentId values. Today the condition is false and there are no rows. With the change the counts are 0 and 3, the loop runs three times, and the rows are numbered 1 to 3 with the right name filled and the left name blank. With six such slots on the left and a null right list, today again gives nothing; afterwards the counts are 4 and 0, so four rows appear, since the limit of four slots per ear still applies.

When both lists are present, the helper evaluates the same bounds, HasProgramOnSlot and EnvironmentId checks in the same order, so those rows come out as before. When both are null, the block is still skipped. Tests should cover left only, right only, neither, and two lists of different length. They should also cover a lone ear with a slot that is not Regular, which gives a numbered row with both names blank, just as it does today when the other list is merely empty.

@@ -136,13 +136,13 @@
             List<IUIProgramSlot> listLeToProgram = await ProgramsHandler?.GetProgramSlots(EarSide.Left);
             List<IUIProgramSlot> listRightProgram = await ProgramsHandler?.GetProgramSlots(EarSide.Right);
 
-            // No rows are added unless both sides return a slot list, even if one ear alone has
-            // programs.
-            if (listLeToProgram != null && listRightProgram != null)
+            // One slot list is enough to fill the table; an ear that returns no list counts as
+            // having no slots, so its side stays blank in every row.
+            if (listLeToProgram != null || listRightProgram != null)
             {
                 // Copy the programs to ProgramsList with sorted order
-                int count1 = Math.Min(listLeToProgram.Count, 4);
-                int count2 = Math.Min(listRightProgram.Count, 4);
+                int count1 = Math.Min(listLeToProgram?.Count ?? 0, 4);
+                int count2 = Math.Min(listRightProgram?.Count ?? 0, 4);
 
                 // Loop for max slot count of both ears
                 int count = Math.Max(count1, count2);
@@ -153,14 +153,12 @@
                     string leftEarData = string.Empty;
                     // A name is shown only for Regular slots. Other slot types with a program
                     // still produce a row, but their side stays blank.
-                    if (itr < listLeToProgram.Count && listLeToProgram[itr].HasProgramOnSlot && listLeToProgram[itr].EnvironmentId > 0 &&
-                        listLeToProgram[itr].SlotType == UIProgramSlotType.Regular)
+                    if (HasProgram(listLeToProgram, itr) && listLeToProgram[itr].SlotType == UIProgramSlotType.Regular)
                     {
                         leftEarData = GetProgramName(listLeToProgram[itr]).StringValue;
                     }
                     string rightEarData = string.Empty;
-                    if (itr < listRightProgram.Count && listRightProgram[itr].HasProgramOnSlot && listRightProgram[itr].EnvironmentId > 0 &&
-                        listRightProgram[itr].SlotType == UIProgramSlotType.Regular)
+                    if (HasProgram(listRightProgram, itr) && listRightProgram[itr].SlotType == UIProgramSlotType.Regular)
                     {
                         rightEarData = GetProgramName(listRightProgram[itr]).StringValue;
                     }
@@ -168,14 +166,23 @@
                     // A row is added when either ear has a program with EnvironmentId above 0 at
                     // this slot, whatever its slot type; slots empty on both ears add no row, and
                     // since the number comes from the loop index the shown numbers can skip.
-                    if (itr < listLeToProgram.Count && listLeToProgram[itr].HasProgramOnSlot && listLeToProgram[itr].EnvironmentId > 0 ||
-                        itr < listRightProgram.Count && listRightProgram[itr].HasProgramOnSlot && listRightProgram[itr].EnvironmentId > 0)
+                    if (HasProgram(listLeToProgram, itr) || HasProgram(listRightProgram, itr))
                     {
                         // Right comes first in the tuple, then the 1-based slot number, then left.
                         ProgramsList.Add(new Tuple<string, string, string>(rightEarData, (itr + 1).ToString(), leftEarData));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the ear has a slot at the given index that holds a program with an
+        /// EnvironmentId above 0; an ear without a slot list (null) has none.
+        /// </summary>
+        private static bool HasProgram(List<IUIProgramSlot> programSlots, int index)
+        {
+            return programSlots != null && index < programSlots.Count &&
+                programSlots[index].HasProgramOnSlot && programSlots[index].EnvironmentId > 0;
         }
 
         private ObjectName GetProgramName(IUIProgramSlot uiProgramSlot)
